A product can be wrapped with only one source of install targets today. If its targets come from two places, one of them has to be left out: wrapping the product a second time does not help, because only the outermost source is offered. We want to build a single wrapped product from several sources and have all their options offered together, the first source's options first and the rest in the order the sources were given. Products wrapped with one source must behave exactly as they do now, including getting that source's own sequence back.

AvailableProductWithInstallInto holds one IAvailableProduct and one IInstallInto, and CanInstallInto simply returns m_InstallsInto.CanInstallInto. The class summary says the product is satisfiable in multiple different ways, but all of those ways must come from a single object. Nothing in the constructor lets a caller say that a product's targets are the union of two sources.

Nesting looks like a way out and is not one. Say source A offers "Editor 2017" and "Editor 2019", and source B offers "Standalone". Wrapping the product with A and then wrapping the result with B gives an outer CanInstallInto of just "Standalone", since the property looks only at the second argument and never asks the wrapped product whether it has options too. Both of A's options vanish without any error.

I could make the property check whether the wrapped product is itself an IInstallInto and merge its options. That would change what nested wrappers return today, and somebody may nest precisely to replace the inner choice. Writing a separate combining IInstallInto is also possible, but every caller would then need to know about it, while this class is already where a product meets its targets. Accepting further sources at construction is explicit and leaves nesting alone.

The existing two-argument constructor has to stay, both for source compatibility and for anything already compiled against it. I add a second one that takes the same two arguments plus a params array. A call with two arguments still binds to the old constructor, because C# prefers it over the expanded params form, even when the second argument is null. The old constructor chains to the new one with an empty array, so the fields are assigned in one place.

For one source, the property must hand back the very sequence the source returns, not a copy. A consumer might depend on its concrete type or on its being evaluated lazily, so an empty array of further sources takes a direct return. With A alone the result is A's own sequence holding "Editor 2017" and "Editor 2019", before and after. With A and B passed together, the new result is "Editor 2017", "Editor 2019", "Standalone".

For several sources I prefer filling a list to a lazy iterator. The property comment notes that InstallIntoVisualStudioAndSsms rebuilds its options on every access. An iterator would go back to the sources on each enumeration, so a caller who keeps the returned sequence and walks it twice could meet different option objects the second time. A list reads every source once per access, which keeps the promise that each read reflects the sources at that moment and gives the caller a stable set to work with.

I leave duplicates in. If two sources offer the same target, both entries appear; options are rebuilt on each access, so reference comparison would probably catch nothing, and guessing at another notion of sameness here would be wrong. The comment says so, so that callers choose sources that do not overlap. Null handling follows the present rule: nothing is checked in the constructor, and a null source, or a null array, fails when CanInstallInto is first read. The comments that speak of a single source and of "neither argument" need rewording to stay true.

Tests should pin down that one source returns the same sequence instance the source gave, that A and B yield all three options in argument order, and that swapping them yields "Standalone" first. Another should enumerate one returned sequence twice and expect identical option objects, using a source that builds new ones per access. A last one should change what a source offers between two reads of CanInstallInto and expect the second read to show it.

@@ -1,8 +1,9 @@
 /*
  * Wraps an available product and adds a choice of install targets. Every IAvailableProduct member
  * reads through to the wrapped product on each access, and CanInstallInto comes from the
- * IInstallInto passed alongside, such as InstallIntoVisualStudioAndSsms. Only references are
- * stored, so each read reflects the wrapped objects at that moment.
+ * IInstallInto passed alongside, such as InstallIntoVisualStudioAndSsms, followed by any further
+ * ones given after it. Only references are stored, so each read reflects the wrapped objects at
+ * that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,30 @@
 {
 	/// <summary>
 	/// This class is similar to the VisualStudio CheckBox: this product is satisfiable in multiple different ways.
+	/// Those ways can come from one IInstallInto or from several, whose options are then offered together.
 	/// </summary>
 	public class AvailableProductWithInstallInto : IAvailableProduct, IInstallInto
 	{
 		private readonly IAvailableProduct m_AvailableProduct;
 		private readonly IInstallInto m_InstallsInto;
+		private readonly IInstallInto[] m_FurtherInstallsInto;
 
 		public AvailableProductWithInstallInto(IAvailableProduct availableProduct, IInstallInto installsInto)
+			: this(availableProduct, installsInto, new IInstallInto[0])
 		{
-			// Neither argument is checked, so a null one fails only when a member that uses it is
+		}
+
+		/// <summary>
+		/// Offers the options of several sources together: those of installsInto first, then those of
+		/// each further source in the order given.
+		/// </summary>
+		public AvailableProductWithInstallInto(IAvailableProduct availableProduct, IInstallInto installsInto, params IInstallInto[] furtherInstallsInto)
+		{
+			// No argument is checked, so a null one fails only when a member that uses it is
 			// first read.
 			m_AvailableProduct = availableProduct;
 			m_InstallsInto = installsInto;
+			m_FurtherInstallsInto = furtherInstallsInto;
 		}
 
 		public IProductIdentifier ProductIdentifier => m_AvailableProduct.ProductIdentifier;
@@ -53,10 +66,24 @@
 	    public Uri DownloadSeparateInstallerUri => m_AvailableProduct.DownloadSeparateInstallerUri;
 
 		/// <summary>
-		/// This is read from the second argument on each access, so with
-		/// InstallIntoVisualStudioAndSsms the options are rebuilt every time.
+		/// This is read from every source on each access, so with
+		/// InstallIntoVisualStudioAndSsms the options are rebuilt every time. An option that two
+		/// sources both offer is listed twice.
 		/// </summary>
-		public IEnumerable<IInstallIntoOption> CanInstallInto => m_InstallsInto.CanInstallInto;
+		public IEnumerable<IInstallIntoOption> CanInstallInto
+		{
+			get
+			{
+				if (m_FurtherInstallsInto.Length == 0)
+					return m_InstallsInto.CanInstallInto;
+
+				// A list, so that enumerating one result twice gives the same option objects.
+				var options = new List<IInstallIntoOption>(m_InstallsInto.CanInstallInto);
+				foreach (IInstallInto installsInto in m_FurtherInstallsInto)
+					options.AddRange(installsInto.CanInstallInto);
+				return options;
+			}
+		}
 
 		/// <summary>
 		/// Equals and GetHashCode are not forwarded. A wrapper is therefore equal only to itself
